The patient search suggestions show each patient as "name-ID", but typing that ID back into the search box finds nothing, because only the patient name is searched. Staff often have just the patient number, from a previous suggestion or a printout. The search should also find the patient whose ID equals a purely numeric entry. It should still honour the today-only restriction and the centre permissions, and name searches should behave as before.

SearchPatient builds one of two queries against View_SearchPatientDetail. Both restrict CentreID to the centres the user is permitted for. Both filter with PatientName like '%...%', after doubling single quotes and treating null as empty. The Type "0" query also adds a RegistrationDate equal to today's yyyyMMdd. Each row becomes "PatientName-PatientID", so the view clearly has a PatientID column. Nothing in the filter uses it, though. An entry of "42" today returns only patients whose names contain "42", which is normally none, even when patient 42 exists and was registered today.

I want the name filter to become a small fragment that both queries share. When the trimmed input parses as a plain non-negative integer, that fragment also matches PatientID exactly. I parse with int.TryParse, NumberStyles.None and the invariant culture. That accepts only ASCII digits, with no sign, spaces or separators, so the value placed in the SQL is always a formatted int. A value too big for an int simply fails to parse and falls back to a name-only search. I keep the name match in the OR rather than replacing it, so a patient with digits in the stored name is still found. The fragment is wrapped in parentheses, so the AND with the centre subquery and, for Type "0", the RegistrationDate test still apply to the ID match. Without them, a Type "0" search by ID would ignore the centre permissions. Building the fragment once also removes the duplicated escaping expression in the two query strings.

I considered a separate Type value for "search by ID". That would need the client script to send something new, and users would have to choose a mode. Detecting a numeric entry on the server leaves the page method signature and the "name-ID" result format untouched. Existing callers get the wider match with no changes.

Edge cases follow from this. Null or empty input trims to an empty string, which fails TryParse, so the filter stays PatientName like '%%', the same as today. " 42 " trims to "42", so the ID clause applies, while the name clause keeps the original untrimmed text as before. "-5" and "4.2" fail to parse and stay name-only. The top 10 limit still covers the combined result. The doc comment describes only name matching, so I update it to mention the numeric case.

Take two examples. With Type "1" and "Ann", the filter is exactly as before and the result is the same up-to-ten "Ann...-ID" entries. With Type "0" and "42", today's code returns an empty array unless a name contains "42". With the new code it returns "Test-42", provided that patient was registered today in a permitted centre. If patient 42 was registered yesterday, the result is still empty. A test should cover both of these, plus a null input and an oversized number like "99999999999", which should behave as a name search.

@@ -89,8 +89,10 @@
         /// <summary>
         /// Type "0" limits the search to patients whose RegistrationDate is today; any other value,
         /// null included, searches every date. The name is matched anywhere in PatientName by LIKE
-        /// '%...%', with single quotes doubled and null treated as empty. A row with PatientName
-        /// "Test" and PatientID 42 becomes "Test-42". No match gives an empty array.
+        /// '%...%', with single quotes doubled and null treated as empty. When the trimmed value
+        /// is a plain non-negative whole number, the patient with that PatientID matches as well,
+        /// still within the date and centre limits. A row with PatientName "Test" and PatientID
+        /// 42 becomes "Test-42". No match gives an empty array.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string[] SearchPatient(string PatientDetail, string Type)
@@ -98,13 +100,20 @@
             string str = "";
             List<string> ts = new List<string>();
             DataTable dt = new DataTable();
+            // A value made only of digits also matches the patient with that PatientID, so the
+            // number shown after the dash in a suggestion finds that patient again. The filter is
+            // kept in brackets so the centre and date conditions still apply to the ID match.
+            string NameFilter = "PatientName like'%" + (PatientDetail ?? "").Replace("'", "''") + "%'";
+            int SearchPatientID;
+            if (int.TryParse((PatientDetail ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out SearchPatientID))
+                NameFilter = "(" + NameFilter + " or PatientID=" + SearchPatientID + ")";
             // Today's date is formatted as dd/MM/yyyy, parsed back with the same pattern and
             // written as an eight-digit yyyyMMdd string. That string is then compared to
             // RegistrationDate.
             if (Type == "0")
-                dt = VeltaVex.AlertMessage.FillDataTable("select top 10 * from View_SearchPatientDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID + "'  and Status=1) and PatientName like'%" + (PatientDetail ?? "").Replace("'", "''") + "%' and RegistrationDate='" + DateTime.ParseExact(DateTime.Now.ToString("dd/MM/yyyy"), "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+                dt = VeltaVex.AlertMessage.FillDataTable("select top 10 * from View_SearchPatientDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID + "'  and Status=1) and " + NameFilter + " and RegistrationDate='" + DateTime.ParseExact(DateTime.Now.ToString("dd/MM/yyyy"), "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
             else
-                dt = VeltaVex.AlertMessage.FillDataTable("select top 10 * from View_SearchPatientDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID + "'  and Status=1) and PatientName like'%" + (PatientDetail ?? "").Replace("'", "''") + "%'");
+                dt = VeltaVex.AlertMessage.FillDataTable("select top 10 * from View_SearchPatientDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID + "'  and Status=1) and " + NameFilter);
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
